An organization's ИНН and КПП are kept together in one string, Code. Anyone who needs only one of them has to cut the string up themselves and decide what to do when a part is missing. Let callers ask the organization details for either number on its own, with a clear result when it is absent. Code itself, and what is stored, must stay as they are.

Code is documented as ИНН/КПП, so one string carries two different identifiers. The getter returns it exactly as it was assigned, and the comment there says that no format is checked. That is fine for printing the pair, but the class offers no way to get at one half. With Code set to "7700000000/770001001", a caller who wants the first number gets the whole string and has to know about the slash. Each such caller also has to choose what a value without a slash means, and those choices can easily differ.

I want the class that documents the combined form to be the one that takes it apart. Splitting in the setter into two stored fields is the obvious alternative, but it would change what the object holds, and values that do not follow the pattern could not be given back unchanged. The class carries a DataClass attribute, so its state is probably saved or sent somewhere, and I do not want to touch that. For the same reason I prefer methods to read-only properties: whatever processes DataClass types may look at properties, while a method is unlikely to be taken for data. The separator is a private constant, which is not instance state; it is still worth checking that the DataClass handling ignores constants.

AccountingReasonCode is the tempting shortcut for the second half, but the comment in Code states that it is a separate string and not derived from this one. Falling back to it would mix two independent values, so GetRegistrationReasonCode reads only Code and its summary says so. The existing synchronization code passes Code and AccountingReasonCode along as separate arguments, and both keep returning what they return today.

For the irregular cases I settle on null for anything absent. A null Code gives null for both parts. "7700000000" with no slash gives that number as the ИНН and null as the КПП, whereas "/770001001" gives null and "770001001". A part that is empty or only whitespace also counts as absent, so callers have one condition to check, and CanBeNull tells them to check it. Spaces around a part are trimmed, so "7700000000 / 770001001" yields the same two values as the compact form. I split at the first slash only: an odd value such as "1/2/3" gives "1" and "2/3", which drops nothing silently. Digits and lengths are not validated, in line with the way Code accepts anything.

A test should pin down the regular pair, the value with no slash, the empty first and second halves, the null and empty Code, the padded form and the extra slash. It should also confirm that Code still returns the assigned text, spaces included, after both methods have been called, and that setting AccountingReasonCode has no influence on either result. Since the parts are computed on every call, assigning a new Code must be reflected at once, and one assertion for that is enough.

@@ -7,6 +7,11 @@
     /// </summary>
     [DataClass("CustomerOrganizationDetailsInfo")]
     public class CustomerOrganizationDetailsInfo {
+        /// <summary>
+        /// Разделитель ИНН и КПП в Code
+        /// </summary>
+        private const char codeSeparator = '/';
+
         /// <summary>
         /// Наименование
         /// </summary>
@@ -28,9 +33,36 @@
         /// </summary>
         public string Code {
             // Stored as given with no format check. AccountingReasonCode is a separate string and
-            // is not derived from this one.
+            // is not derived from this one. GetTaxpayerNumber and GetRegistrationReasonCode read
+            // the two parts.
             get { return code; }
             set { code = value; }
+        }
+
+        /// <summary>
+        /// ИНН: часть Code до разделителя. Null, если она не задана.
+        /// </summary>
+        [CanBeNull]
+        public string GetTaxpayerNumber() {
+            return GetCodePart( 0 );
+        }
+
+        /// <summary>
+        /// КПП: часть Code после разделителя. Null, если она не задана. AccountingReasonCode не учитывается.
+        /// </summary>
+        [CanBeNull]
+        public string GetRegistrationReasonCode() {
+            return GetCodePart( 1 );
+        }
+
+        private string GetCodePart( int index ) {
+            if( code == null ) {
+                return null;
+            }
+            // Only the first separator counts, the rest stays in the second part.
+            string[] parts = code.Split( new[] { codeSeparator }, 2 );
+            string part = index < parts.Length ? parts[index].Trim() : string.Empty;
+            return part.Length == 0 ? null : part;
         }
 
         /// <summary>
